Any ordinary skill can cut a primary swing short during its wind-up. When that happens, the hit that was about to land is dropped. For the empowered swing it is worse: the passive has already been used up when the swing started, so it is lost with no damage dealt. The wind-up should be protected until the hit resolves. After that, other skills may cancel the rest of the swing as they do now.

GetMinimumInterruptPriority always returns InterruptPriority.Skill, so any skill-priority state may replace the swing at any moment. The damage comes from SphereDamageHandler, a coroutine on the character body. It waits `hitDuration * hitboxSpawnTime / exitTime` and then bails out if exitedState is set. OnExit sets that flag. So an interrupt during the wind-up silently drops the hit.

The passive branch in OnEnter calls TurnOffPassiveState before the swing even starts. An interrupted passive swing therefore consumes the passive and does nothing. The normal branch also advances the attack count for a swing that never connected.

Take a 1 s clip at attack speed 1. hitDuration is 0.26 s and the hit is due at 0.14 s. If another skill is pressed at 0.10 s, it interrupts at once, exitedState becomes true, and the coroutine exits at 0.14 s without damage. With the new lines, the minimum priority stays PrioritySkill until the hit has been dealt. A skill-priority state cannot take over at 0.10 s; it probably just waits until it is allowed. Once the hit lands at 0.14 s, the method returns Skill again, so the last 0.12 s stays cancellable as today. Stuns, death and priority skills can still cut the wind-up. The exitedState check keeps dropping the hit in those cases, and I reword its comment to say so.

I track this with a flag that the coroutine sets right after ColliderDamage, rather than comparing fixedAge with the hit delay. The coroutine waits with WaitForSeconds while fixedAge advances in fixed steps, and the two can drift a little. The flag marks exactly the moment the damage happened. I also considered deferring TurnOffPassiveState until the hit. That would only fix the passive case, and it would leave the passive active while a second swing could start. Guarding the wind-up covers both branches.

Only the authority starts the coroutine, so only the authority can ever set the flag. The priority check is therefore gated on base.isAuthority. Elsewhere it keeps returning Skill, and interrupts are decided on the authority anyway. The flag is set only when the coroutine runs the hit. If the coroutine never gets there, FixedUpdate still ends the state at hitDuration, so the swing cannot hang. A whiffed swing, where ColliderDamage finds no enemies, still counts as resolved. The protection is about timing, not about connecting.

A test should enter the state at attack speed 1 with a 1 s clip. Before 0.14 s the minimum interrupt priority should be PrioritySkill, and after the hit it should be Skill. A skill-priority state requested at 0.10 s should not replace the swing. A stun at the same time should still replace it and leave no damage.

@@ -113,13 +113,16 @@
         private System.Collections.IEnumerator SphereDamageHandler(float delay, float damageMulti, float offset, Vector3 scale, float damageCoef, uint attackSound)
         {
             yield return new WaitForSeconds(delay);
-            // Set by OnExit, so a swing interrupted before its hit deals no damage. In an
+            // Set by OnExit, so a swing cut short before its hit by anything that may still
+            // interrupt it (a stun, death or a priority skill) deals no damage. In an
             // uninterrupted swing the hit comes at about 54% of hitDuration, before FixedUpdate
             // ends the state.
             if (exitedState)
                 yield break;
             Collider[] enemies = CollectEnemies(transform.position + characterDirection.forward * offset, scale);
             ColliderDamage(enemies, damageMulti, damageCoef, attackSound);
+            // From here on ordinary skills may interrupt the rest of the swing again.
+            hitResolved = true;
         }
 
         private Collider[] CollectEnemies(Vector3 position, Vector3 scale)
@@ -209,8 +212,17 @@
             }
 		}
 
+		/// <summary>
+		/// Set on the authority once SphereDamageHandler has dealt the swing's hit.
+		/// </summary>
+		private bool hitResolved = false;
+
 		public override InterruptPriority GetMinimumInterruptPriority()
 		{
+			// Until the hit lands, only priority skills and above may interrupt, so another skill
+			// cannot cancel the hit (and, for a passive swing, waste the already consumed passive).
+			if (base.isAuthority && !hitResolved)
+				return InterruptPriority.PrioritySkill;
 			return InterruptPriority.Skill;
 		}
 
